The language helper only works one way: it turns a supported language into a culture name, but nothing turns a culture name back into a supported language. A new visitor's browser sends its preferred languages (for example "fr-FR", "fr;q=0.8" or "el"), and the application has no way to pick the closest of its seven languages from them. Regional variants the site does not ship should still land on the right language, and quality weights should decide between entries. When nothing matches, the result should fall back to English, as it does elsewhere.

Today the helper offers three things. There is the `tLanguages` enum with seven values from 0 to 6. There is a static `Languages` collection of display names. And `GetCulture` maps an enum value to a culture string, with "el" as the one regionless result and "en-US" for anything unknown. All of it points in one direction, from our enum out to a culture. Anything arriving from outside, such as a stored culture string, a query value or the browser's Accept-Language list, has no way back in, so every caller would have to write its own matching.

The mapping in the other direction is not just a reversed switch. Browsers send culture names we do not list exactly: "fr-FR" where we only have frCA, "pt" where we have ptBR, "el-GR" where `GetCulture` itself produces plain "el". A lookup that only accepted the seven exact strings would miss most real visitors. So I want two steps. First try an exact language-and-region match. If that fails, fall back to the first enum value that shares the two-letter language part.

I notice that every enum name already follows one pattern: a two-letter language code followed by a region code (enUS, frCA, elGR). That lets the static `GetLanguage(string)` compare against `l.ToString()` directly. I turn the incoming name into the same compact form by dropping the hyphen, so "fr-CA" becomes "frCA". For the partial match I use `StartsWith` on the language part. This avoids a second hand-kept table that could drift from the enum. The catch is that a future value must keep the naming pattern, so I write that rule into the enum's doc comment next to the existing note about value order.

The other approach the code suggests is to reverse `GetCulture`. But `GetCulture` is an instance method, and making it static would break instance-style calls. Comparing its output would also turn "el" into a special case. Matching on the names handles "el" naturally: "el" has no exact hit, and its language part finds elGR. "el-GR" hits elGR exactly. So `GetLanguage(GetCulture(x))` returns x for all seven values, and I note that in `GetCulture`'s comment.

Normalisation covers the small variations browsers and stored settings show. Anything after ';' is dropped, because Accept-Language entries carry quality parameters. Whitespace is trimmed. An underscore counts as a hyphen, so "pt_BR" works. Comparison ignores case, so "EN-us" gives enUS. The partial match only applies when the language part is exactly two characters. That keeps "*" or a lone "e" from matching anything. A script subtag such as "zh-Hant-TW" builds "zhHant" and matches nothing, which is correct. `GetLanguage` returns a nullable `tLanguages`, because "no match" has to stay distinct from enUS: the preference logic must skip such entries rather than treat them as English.

On top of that, `GetPreferredLanguage(string[])` takes entries in the form `HttpRequest.UserLanguages` gives them. Those entries are raw, with ";q=" suffixes, and are not reordered by weight. A small private `GetQuality` reads the q parameter using the invariant culture. It defaults to 1 when the parameter is absent, and returns 0 for an unparsable value. Only entries with a quality strictly greater than the best so far win. That means q=0 ("not acceptable") never wins, and among equal weights the earlier entry keeps precedence. When the array is null or nothing matches, the result is enUS, the same fallback `GetCulture` uses in its default branch. A thin overload takes `HttpRequestBase`, so MVC controllers can pass `Request` directly. `System.Web` is already imported. `System.Globalization` must be added for `NumberStyles` and `CultureInfo`.

For the instance side, a read-only `culture` property returns `GetCulture(_language)`. A helper whose `language` was set from the browser can then hand its culture name straight to the thread or the resource lookup. It is named in the same lower-case style as the existing `language` property. `GetCulture` keeps its signature and behaviour, and so do `Languages` and the enum values.

Two examples. Take the entries "de-DE", "fr-FR;q=0.8" and "en;q=0.5". "de-DE" matches nothing and is skipped. "fr-FR" has no exact hit, but its language part finds frCA at quality 0.8. "en" reaches enUS only at 0.5. The result is frCA, and its `culture` is "fr-CA". Today the same input has no path to any language at all. Take "el-GR" and "el;q=0.9": the first is an exact elGR at quality 1, so elGR wins, and its culture is "el".

Tests should cover these points:
- The round trip over all seven values through `GetCulture` and back.
- The partial fallbacks "fr-FR" to frCA and "pt" to ptBR.
- Case and underscore tolerance.
- Null, empty and "*" returning null.
- Quality ordering, including a q=0 entry that must not be chosen even when it is the only match, and ties resolved by position.
- The enUS fallback for an unmatched list such as "zh-TW" alone, and for a null request.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Web;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Web.Mvc;
 using DevExpress.Data.Filtering;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Values run 0 to 6. Languages lists them in value order, so an item's position in that
-        /// list equals its enum value.
+        /// list equals its enum value. Each name is a two-letter language code followed by a
+        /// region code; GetLanguage matches culture names against them, so new values must follow
+        /// the same pattern.
         /// </summary>
         public enum tLanguages : byte
         {
@@ -42,6 +45,9 @@
         tLanguages _language;
         public tLanguages language { get { return _language; } set { _language = value; } }
 
+        /// <summary>Culture name of the current language, as given by GetCulture.</summary>
+        public string culture { get { return GetCulture(_language); } }
+
         #region Statics
 
         /// <summary>
@@ -61,11 +67,71 @@
             }
         }
 
+        /// <summary>
+        /// Maps a culture name such as "fr-CA", "fr-FR", "el" or "pt_BR" to a supported language.
+        /// An exact language and region match wins; otherwise the first value sharing the
+        /// two-letter language part is used. Anything after ';' is ignored, case does not matter.
+        /// Returns null when no supported language matches.
+        /// </summary>
+        public static tLanguages? GetLanguage(string cultureName)
+        {
+            if (String.IsNullOrWhiteSpace(cultureName))
+                return null;
+
+            string[] parts = cultureName.Split(';')[0].Trim().Replace('_', '-').Split('-');
+            string lang = parts[0];
+            string compact = parts.Length > 1 ? lang + parts[1] : lang;
+
+            tLanguages? partial = null;
+            foreach (tLanguages l in System.Enum.GetValues(typeof(tLanguages)))
+            {
+                string name = l.ToString();
+                if (String.Equals(name, compact, StringComparison.OrdinalIgnoreCase))
+                    return l;
+                if (partial == null && lang.Length == 2 && name.StartsWith(lang, StringComparison.OrdinalIgnoreCase))
+                    partial = l;
+            }
+            return partial;
+        }
+
+        /// <summary>
+        /// Picks the supported language a browser prefers most from entries such as
+        /// "fr-CA" or "en;q=0.8". Entries rank by q value (1 when absent, 0 never chosen);
+        /// equal ranks keep their order. Falls back to enUS when nothing matches.
+        /// </summary>
+        public static tLanguages GetPreferredLanguage(string[] userLanguages)
+        {
+            tLanguages best = tLanguages.enUS;
+            if (userLanguages == null)
+                return best;
+
+            double bestQuality = 0;
+            foreach (string entry in userLanguages)
+            {
+                tLanguages? l = GetLanguage(entry);
+                if (l == null)
+                    continue;
+                double quality = GetQuality(entry);
+                if (quality > bestQuality)
+                {
+                    best = l.Value;
+                    bestQuality = quality;
+                }
+            }
+            return best;
+        }
+
+        public static tLanguages GetPreferredLanguage(HttpRequestBase request)
+        {
+            return GetPreferredLanguage(request == null ? null : request.UserLanguages);
+        }
+
         #endregion
 
         /// <summary>
         /// Uses only its argument, not the language property. A value outside the enum, such as
-        /// (tLanguages)9, falls to the default and yields en-US.
+        /// (tLanguages)9, falls to the default and yields en-US. GetLanguage maps every result
+        /// back to its value, including "el" to elGR.
         /// </summary>
         public string GetCulture(tLanguages language)
         {
@@ -90,5 +156,24 @@
                     return "en-US";
             }
         }
+
+        /// <summary>
+        /// Reads the q parameter of an Accept-Language entry: 1 when absent, 0 when unreadable.
+        /// </summary>
+        private static double GetQuality(string entry)
+        {
+            foreach (string p in entry.Split(';'))
+            {
+                string param = p.Trim();
+                if (param.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    double q;
+                    if (Double.TryParse(param.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out q))
+                        return q;
+                    return 0;
+                }
+            }
+            return 1;
+        }
     }
 }
